IdeaButton takes one size, and the layout axis decides which canvas dimension that size fixes. Nothing tells the surrounding layout how much room the icon and label need in the other dimension, so a long or changed label can be cut off unless the caller guesses a figure. Let a caller ask for the button to request enough room for its content along the layout axis, and have that request follow later changes of label or icon. It must be opt-in, and turning it off must withdraw the request. Buttons that do not ask for it must look and measure as today.

The button is laid out along one axis, and the size it is given settles only the canvas dimension across that axis. The note at the top of the class says as much. Along the axis, which is where the icon and the label are set one after the other, the button makes no statement about its needs. Whatever room the parent hands out is what the content gets.

The Text and Icon setters show the same gap from another side. Each returns early when the value is unchanged, stores the new value and calls canvas.QueueDraw. A redraw repaints the area the canvas already has; it does not ask the parent for a different area. So a button whose label goes from "Run" to "Run selected configuration" paints the longer label into the room that was enough for the shorter one, and the end of it is probably clipped.

A caller could work around this by setting a width on the button, but the right figure depends on the font size the button picks for its label, which is a detail of its own drawing. Only the button knows that the label is drawn at size 12 and how many margins surround it. The measuring therefore belongs in here, and the caller should only have to say that it wants it.

I make it a property that is false by default, which I call FitToContent. Always requesting the content length would be simpler, but it would change how every existing button takes part in layout, including those placed in stretched or deliberately narrow cells. A further optional constructor argument would also work, yet Text and Icon are settable properties, and a property reads well in an object initialiser and can be switched later. It follows the shape of the setters next to it: compare, return early, store, act.

The length itself is a sum along the axis. There is one margin at each end, then the icon's width or height, then the label's width or height with one further margin on each side of it. With margins of 2, a 16-wide icon and a 40-wide label this comes to 4 + 16 + 4 + 40, which is 64. Today the same horizontal button requests no width at all; with the option on it requests 64. If the label then grows to 90.3 wide, the sum is 114.3 and the request becomes 115, because I round up so that a fraction of a unit never costs the last glyph.

The extra margins around the label apply only when there is a label. If I added them always, a button with just a 16-wide icon would ask for 24 and show its icon visibly off to one side, since the icon is anchored at the near end. Without them it asks for 20, with equal space before and after. An empty or null label therefore contributes nothing and is not measured. A button with only a label gets the label plus four margins, two at each end.

The vertical layout uses the same sum with heights in place of widths, and the request goes to HeightRequest instead of WidthRequest. The given size still fixes the width there, so a label wider than that size remains the caller's concern. Requesting a width as well would override the one figure the caller states explicitly, and that is a different feature from the one wanted here.

Measuring and painting must agree on the font. At present DrawButton builds its TextLayout inline, sets the text and then switches the font to size 12. A second copy of those statements in the measuring code would drift the first time somebody adjusts the font size, and the button would then reserve room for text it does not draw. I move the construction into one small method that both use. DrawButton keeps its using block, so the layout is still disposed after painting, and the height and width calculations after it stay as they are.

The request has to be refreshed whenever something it depends on changes, which means in the Text and Icon setters, after the new value is stored and before the redraw is queued. While the option is off the refresh returns at once, so those setters do no measuring and touch no request. The icon counts at the size it has when assigned, because that is what image.Width and image.Height report. Hover and sensitivity affect colour and opacity only, so they need no refresh.

Switching the option off needs a defined result. I set the request along the axis back to -1, which is Xwt's value for no explicit request, so the canvas returns to its natural measure instead of keeping the last computed length. This treats the canvas request along the axis as the button's own. The canvas is a private detail of the button, so a width that a caller sets on the button itself is a separate value; I expect Xwt to let that outer request win, but this still has to be checked on each backend.

A label with line breaks needs no special handling, since the layout reports the size of the whole block and the sum takes its width or height. The option can be set straight after construction, when the canvas, icon and label are all in place. It is not meant to be touched from inside painting, and DrawButton only reads the layout, so painting can never trigger a new request and loop.

Tests should pin the relations and not exact pixels, since fonts differ between machines. With the option off, changing Text must leave the preferred size alone. With it on, a longer label must give a larger preferred width on a horizontal button, going back to the short label must restore the earlier width, and an icon alone must ask for the icon plus two margins. A vertical button should grow in height when a label is added, and switching the option off should bring back the original preferred size.

@@ -3,7 +3,9 @@
  * DrawButton. Mouse enter, move and exit events track hover state. Hover, sensitivity, text and
  * icon changes each queue a redraw. A button release on the canvas raises Clicked only while the
  * button is hovered and sensitive. The horizontal flag sets the layout axis and also which canvas
- * dimension the size argument fixes.
+ * dimension the size argument fixes. The other dimension is left to the parent layout unless
+ * FitToContent is set; then the canvas requests the room its icon and text need along the layout
+ * axis, and the request follows text and icon changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,7 @@
 					return;
 				}
 				text = value;
+				UpdateLengthRequest();
 				canvas.QueueDraw();
 			}
 		}
@@ -47,6 +50,7 @@
 					return;
 				}
 				image = value;
+				UpdateLengthRequest();
 				canvas.QueueDraw();
 			}
 		}
@@ -81,6 +85,31 @@
 				}
 				base.Sensitive = value;
 				canvas.QueueDraw();
+			}
+		}
+
+		// When set, the button requests enough room along its layout axis for the icon and the text:
+		// width in horizontal layout, height in vertical layout. Off by default.
+		private bool fitToContent;
+		public bool FitToContent
+		{
+			get => fitToContent;
+			set
+			{
+				if (fitToContent == value)
+				{
+					return;
+				}
+				fitToContent = value;
+				if (fitToContent)
+				{
+					UpdateLengthRequest();
+				}
+				else
+				{
+					// -1 is Xwt's value for "no explicit request".
+					SetLengthRequest(-1);
+				}
 			}
 		}
 
@@ -153,10 +182,8 @@
 				DrawHorizontalText = true;
 			}
 			ctx.SetColor(ThemeColors.TextColor.WithAlpha(alpha));
-			using (var layout = new TextLayout(canvas))
-			{
-				layout.Text = text;
-				layout.Font = layout.Font.WithSize(12);
+			using (var layout = CreateTextLayout())
+			{
 				var height = layout.GetSize().Height;
 				layout.Height = height;
 				var width = layout.GetSize().Width;
@@ -171,6 +198,52 @@
 				}
 				ctx.DrawTextLayout(layout, xpos, rect.Y + rect.Height / 2 - height / 2);
 			}
+		}
+
+		// Used for both drawing and measuring, so the requested room matches the text drawn.
+		private TextLayout CreateTextLayout()
+		{
+			var layout = new TextLayout(canvas);
+			layout.Text = text;
+			layout.Font = layout.Font.WithSize(12);
+			return layout;
+		}
+
+		// Length of the content along the layout axis, following the placement in DrawButton: one
+		// margin at each end, and one more on each side of the text if there is any. With margins
+		// of 2, a 16-wide icon and a 40-wide text need 4 + 16 + 4 + 40 = 64.
+		private double GetContentLength()
+		{
+			var length = HorizontalMargin * 2;
+			if (image != null)
+			{
+				length += horizontal ? image.Width : image.Height;
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				using (var layout = CreateTextLayout())
+				{
+					var textSize = layout.GetSize();
+					length += HorizontalMargin * 2 + (horizontal ? textSize.Width : textSize.Height);
+				}
+			}
+			return Math.Ceiling(length);
+		}
+
+		private void UpdateLengthRequest()
+		{
+			if (fitToContent)
+			{
+				SetLengthRequest(GetContentLength());
+			}
+		}
+
+		private void SetLengthRequest(double length)
+		{
+			if (horizontal)
+				canvas.WidthRequest = length;
+			else
+				canvas.HeightRequest = length;
 		}
 
 		public IdeaButton(string text, string imageName, int size, bool horizontal = true)
